A property signature can only say what a property is called and which type it has. When a column of a value type such as a decimal can hold missing values, nothing on the signature can say so, and whoever builds it has to work out and pass the nullable form of the type themselves. Let a signature be marked as accepting nulls while still stating the plain type, and let it supply the type the property then needs. Equality, hash code and text should take this into account. Signatures that are not marked must behave exactly as they do now.

A signature carries two facts today, Name and Type, and everything else derives from them. GetHashCode mixes the hash of Name with the hash of Type.FullName, the typed Equals compares Name and Type, and ToString joins the name to Type.FullName. Nothing in that says whether the property has to cope with a missing value. For a string this hardly matters, since a reference type holds null anyway. For a decimal or a DateTime it decides whether a missing value can be stored at all.

The only way to express it now is to put the nullable type straight into Type. That works, but it moves the wrapping rule to whoever fills in the signature: wrap value types, leave reference types alone, and do not wrap what is already nullable. It also loses the declared type as a separate fact, and it makes the text poor, because the FullName of a closed generic type spells out its argument with assembly details. This class is the natural home for the rule, since it already owns the description of the property.

So I add a boolean, AllowNull, and a read-only EffectiveType derived from it and Type. AllowNull defaults to false, and in that case EffectiveType is just Type. DynamicTypeSignature creates these objects with an object initializer, and that keeps compiling and keeps producing an unmarked signature. I leave Type as the declared type instead of letting its getter return something different from what was set; a property that reads back another value than the one assigned would surprise any existing reader.

Equality is where the choice matters most. I could compare Name, Type and AllowNull as three separate facts, but then a string marked as accepting nulls would differ from an unmarked string, although both need exactly the same property. Likewise a decimal with the mark would differ from a signature that states the nullable decimal directly. Signatures probably serve to recognise type shapes that already exist, so needless differences would mean needless duplicates. Comparing Name and EffectiveType treats two signatures as the same precisely when the resulting property is the same.

GetHashCode has to follow, because equal signatures must hash alike. If it kept using Type.FullName, a marked decimal and a stated nullable decimal would compare equal yet normally hash differently, which breaks lookup in any hash table. It therefore uses EffectiveType.FullName, and the tolerance for a null type or a null FullName stays. The comment in Equals, which explains how the two methods agree, names Type.FullName and would become false, so it changes as well.

Take Name "Discount" with Type decimal and no mark. The text is "Discount: System.Decimal" now and stays so, and the hash is still built from the same two strings. With the mark set, EffectiveType is the nullable decimal, the text is "Discount: System.Decimal?", and the signature no longer equals the unmarked one. Under the present lines those two columns cannot be told apart at all unless the caller supplies the wrapped type. Now take Name "City" with Type string: marked or not, EffectiveType is string, the text is "City: System.String", and the two are equal.

For the text I append a question mark to the declared type's name instead of printing the FullName of the wrapped type, which is long and hard to read. The suffix appears only when the mark really changes the type. A signature whose Type is already nullable prints as it does today, so two equal signatures can have different texts; that seems acceptable for a description, and altering the existing text would be worse. ToString still throws for a null Type, as its comment says, while EffectiveType simply returns null there.

Setting the mark does not by itself change any emitted type. The code that turns signatures into real properties probably reads Type, and it has to move to EffectiveType before marked columns take effect; DbDataReaderToEnumerable walks the signature's properties, so it should be checked at the same time. Like Name and Type, the mark is settable and feeds the hash, so it must be set before a signature is used as a key.

Tests should pin the unmarked case first: same type, same text, same equality. Then a marked decimal should yield the nullable decimal, equal a signature stating that type directly, and share its hash code. A marked string and a marked, already nullable int should come back with their type untouched, and a marked signature with a null Type should still produce a hash code from its name.

@@ -17,6 +17,25 @@
         /// </summary>
         /// <value>The type.</value>
         internal Type Type { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the property must be able to hold null.
+        /// </summary>
+        /// <value><c>true</c> if the property accepts null; the default is <c>false</c>.</value>
+        internal bool AllowNull { get; set; }
+        /// <summary>
+        /// Gets the type the property needs: the nullable form of <see cref="Type"/> when null is
+        /// allowed and the declared type cannot hold it, otherwise <see cref="Type"/> itself.
+        /// </summary>
+        /// <value>The effective type.</value>
+        internal Type EffectiveType
+        {
+            get
+            {
+                return AllowNull && Type != null && !CanHoldNull(Type)
+                           ? typeof(Nullable<>).MakeGenericType(Type)
+                           : Type;
+            }
+        }
 
         /// <summary>
         /// Returns a hash code for this instance.
@@ -26,10 +45,12 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Include the name and the type in the signature
-            return Type == null || Type.FullName == null
+            // Include the name and the effective type in the signature
+            Type effectiveType = EffectiveType;
+
+            return effectiveType == null || effectiveType.FullName == null
                        ? Name.GetHashCode()
-                       : Name.GetHashCode() ^ Type.FullName.GetHashCode();
+                       : Name.GetHashCode() ^ effectiveType.FullName.GetHashCode();
         }
 
         /// <summary>
@@ -53,16 +74,28 @@
         /// <summary>
         /// Describes this PropertySignature
         /// </summary>
-        /// <returns>An example: "Price: System.Decimal"</returns>
+        /// <returns>An example: "Price: System.Decimal", or "Price: System.Decimal?" if AllowNull widens the type</returns>
         public override string ToString()
         {
             // Throws if Type is null, unlike GetHashCode, which tolerates a null Type.
-            return Name + ": " + Type.FullName;
+            string text = Name + ": " + Type.FullName;
+
+            return EffectiveType == Type ? text : text + "?";
         }
 
         #endregion Overrides
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether a property of the given type can hold null as it stands.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>true for reference types and nullable value types; otherwise, false.</returns>
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
 
         /// <summary>
         /// equals operator
@@ -71,9 +104,9 @@
         /// <returns></returns>
         internal bool Equals(PropertySignature other)
         {
-            // Types are compared by reference, while GetHashCode uses Type.FullName; equal objects
-            // therefore still hash alike.
-            return Name == other.Name && Type == other.Type;
+            // Effective types are compared by reference, while GetHashCode uses the FullName of the
+            // effective type; equal objects therefore still hash alike.
+            return Name == other.Name && EffectiveType == other.EffectiveType;
         }
     }
 }
